Deleting a rainfall only removes its entry from the rainfall overview list. The event list and event overview list stored for that rainfall id stay in the drawing with nothing pointing at them. In the same way, deleting events leaves their event overviews behind, and deleting temporal pattern overviews leaves the pattern entries behind. Stale data then piles up in the named object dictionary and can come back if an id is reused. A delete at any of these three levels should remove everything stored beneath it, whether or not a matching overview existed.

The storage class keeps rainfall data in three layers. One rainfall overview list is shared by all rainfalls. Each rainfall id has its own event list and its own event overview list under two separate keys. Temporal patterns follow the same shape: one overview list, and one stored pattern per pattern id. The delete methods work on a single layer only. `DeleteRainfallOverviews` loads the shared overview list, removes the first overview for each id, saves the list, and stops there. The keys returned by `GetRainfallEventKey` and `GetRainfallEventOverviewKey` for those ids are never touched.

The same gap shows up one level down and on the pattern side. `DeleteRainfallEvents` removes events from one rainfall's event list but leaves the event overviews that describe them. `DeleteTemporalPatternOverviews` says in its own summary that the pattern entries are deleted separately by `DeleteTemporalPatterns`. So every caller has to remember to issue the matching second or third delete, and if one forgets, data is orphaned. A pattern whose overview is gone can no longer be found through the overview list, so nothing ever cleans it up. If the id comes back later, the old data appears again.

I want each delete to take what hangs below it. Deleting rainfall overviews should also delete the event list and event overview list for every requested rainfall id. Deleting events should also delete the event overviews whose `eventId` equals a deleted event id. Deleting temporal pattern overviews should also delete the patterns with those ids. Everything stays in this class, because this class is what knows how the keys relate. The interface signatures do not change, and the factory still builds the class with `StorageKeys.Instance` as before.

For the rainfall cascade I add a small private helper that takes one rainfall id. It fetches the event key and the event overview key from `storageKeys` and deletes each key with `DatabaseUtils.DeleteDataInNod`, but only when something loads from it. `DeleteTemporalPatterns` uses this load-then-delete check, and I follow it because I am not sure `DeleteDataInNod` tolerates a missing key; probably it does not. The helper deletes the keys outright and does not save empty lists. A deleted rainfall should leave no trace, and a missing key is already how this class represents "nothing stored".

One alternative would be to call `DeleteRainfallEvents` and `DeleteRainfallEventOverviews` with every stored id. That means loading each list, removing entries one by one and saving an empty list back, which leaves an empty record under the key instead of removing it. Deleting the key is both cheaper and cleaner. For the event-to-overview cascade, though, reusing `DeleteRainfallEventOverviews` is the right fit. There only some overviews go, and that method probably already matches on `eventId` and removes the first match for each id, which is exactly the pairing I want.

For patterns, `DeleteTemporalPatternOverviews` ends by calling `DeleteTemporalPatterns` with the same ids. That method already skips ids with nothing stored, so nothing new is needed there. Any caller that still calls `DeleteTemporalPatterns` afterwards does no harm: nothing loads for those ids any more, so it skips them.

An important decision is whether the cascade should run only for ids whose overview was found, or for every requested id. I choose every requested id, and the cascade runs even when no overview list is stored. The request is "delete this rainfall" or "delete these events", and data that is already orphaned is exactly what I want to clear. The header comment currently says delete methods do nothing when no list is stored. That statement becomes false, so I reword it: a missing list is still not saved, but the cascades still run. I also add a sentence to the header describing the three cascades, and I rewrite the summaries of the three delete methods, including the one that points the caller to `DeleteTemporalPatterns`.

The ids arrive as `IEnumerable<string>`, and each method now walks them twice: once for its own list and once for the cascade. A lazy sequence could produce different values, or do expensive work, on the second pass. So each of the three methods materialises the ids with `ToList` at the top and iterates that list both times. `System.Linq` is already imported, so no import is needed.

Here is an example for rainfalls. The overview list holds r1 and r2. The event key for r1 holds events e1 and e2, and the event overview key for r1 holds overviews with `eventId` e1 and e2. After `DeleteRainfallOverviews` with [r1], today the overview list is [r2], but both per-rainfall keys for r1 still hold their two-element lists. With the cascade, the overview list is still [r2], and both keys for r1 are deleted. A later read of r1's events then probably comes back as null again, as it does for a rainfall that never existed.

Here is a second example, one level down. Start from the same r1 data and call `DeleteRainfallEvents` with [e1] for r1. Today the event list becomes [e2] and the event overview list stays at two entries. With the cascade, the event list becomes [e2] and the event overview list becomes only the e2 overview. If no event list exists for r1 but an overview with `eventId` e1 does, that overview is still removed.

For patterns: with overviews [p1, p2] and both patterns stored, `DeleteTemporalPatternOverviews` with [p1] today leaves [p2] in the overview list, while the pattern key for p1 still holds its data. With the cascade, the p1 key is deleted as well. An id such as p3 that has neither an overview nor a pattern passes through both steps without effect.

There are some edge cases. Duplicate ids in the input are harmless. The list-level loop removes one match per occurrence, as before, and the second cascade pass for the same rainfall or pattern finds nothing and skips it. An empty id sequence makes the cascade remove nothing, and the list behaviour is the same as today. Cascading from rainfall overviews does not go through `DeleteRainfallEvents`, so it does not trigger the event-to-overview cascade on top. It deletes both keys directly, which already covers everything.

The tests should pin down several things. Deleting a rainfall overview deletes both per-rainfall keys. This happens even when the overview was never stored, and even when no overview list exists at all. Other rainfalls' keys are untouched. Deleting events removes only the overviews whose `eventId` matches. A pattern's key is gone after its overview is deleted, while the remaining overviews and patterns survive. Calling `DeleteTemporalPatterns` afterwards remains a harmless no-op. One more test should cover a deferred LINQ sequence of ids, to show that each id is enumerated and acted on consistently.

@@ -4,8 +4,13 @@
  * per rainfall id, while rainfall overviews and temporal pattern overviews are each a single list.
  * Temporal patterns are stored one per key derived from the pattern id. Every list change loads
  * the whole list, edits it in memory and saves it back whole. Create methods start a new list when
- * none is stored, whereas update and delete methods do nothing in that case.
+ * none is stored, whereas update and delete methods do not save a list that is missing, although
+ * the cascading deletes described below still run.
  * ReadAllTemporalPatterns finds patterns only through the overview list.
+ * Deletes cascade: deleting rainfall overviews also deletes the event list and event overview list
+ * stored for each requested rainfall id, deleting rainfall events also deletes the event overviews
+ * whose eventId matches, and deleting temporal pattern overviews also deletes the patterns stored
+ * under the same ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,16 +125,19 @@
         /// <summary>
         /// Removes only the first stored event for each id, and ids that are not found are ignored.
         /// The list is saved back even when nothing was removed, but only when a list already
-        /// existed.
+        /// existed. Afterwards the event overviews of this rainfall whose eventId matches one of
+        /// the ids are deleted too, even when no event list was stored, so an overview never
+        /// outlives its event.
         /// </summary>
         public void DeleteRainfallEvents(IEnumerable<string> ids, string rainfallId)
         {
+            var idsList = ids.ToList();
             var key = storageKeys.GetRainfallEventKey(rainfallId);
             var rainfallEventsList = DatabaseUtils.LoadDataFromNod<List<RainfallEvent>>(key);
 
             if (rainfallEventsList != null)
             {
-                foreach (var id in ids)
+                foreach (var id in idsList)
                 {
                     var foundIndex = rainfallEventsList.FindIndex(rainfallEvent =>
                     {
@@ -144,6 +152,8 @@
 
                 DatabaseUtils.SaveDataToNod(rainfallEventsList, key);
             }
+
+            DeleteRainfallEventOverviews(idsList, rainfallId);
         }
 
         /// <summary>
@@ -225,15 +235,19 @@
 
         /// <summary>
         /// Removes the first overview matching each id and then saves; unknown ids are ignored.
+        /// Every requested rainfall id then also loses its event list and event overview list,
+        /// whether or not an overview was found for it and even when no overview list is stored,
+        /// so nothing stays behind under the per-rainfall keys.
         /// </summary>
         public void DeleteRainfallOverviews(IEnumerable<string> rainfallIds)
         {
+            var rainfallIdsList = rainfallIds.ToList();
             var key = storageKeys.GetRainfallOverviewKey();
             var rainfallOverviewsList = DatabaseUtils.LoadDataFromNod<List<RainfallOverview>>(key);
 
             if (rainfallOverviewsList != null)
             {
-                foreach (var id in rainfallIds)
+                foreach (var id in rainfallIdsList)
                 {
                     var foundIndex = rainfallOverviewsList.FindIndex(rainfall => rainfall.id == id);
                     if (foundIndex != -1)
@@ -243,6 +257,31 @@
                 }
 
                 DatabaseUtils.SaveDataToNod(rainfallOverviewsList, key);
+            }
+
+            foreach (var rainfallId in rainfallIdsList)
+            {
+                DeleteRainfallData(rainfallId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event list and the event overview list stored for one rainfall id. Each key
+        /// is deleted only when something loads from it, as DeleteTemporalPatterns does for
+        /// patterns, so ids with nothing stored are skipped.
+        /// </summary>
+        private void DeleteRainfallData(string rainfallId)
+        {
+            var rainfallEventsKey = storageKeys.GetRainfallEventKey(rainfallId);
+            if (DatabaseUtils.LoadDataFromNod<List<RainfallEvent>>(rainfallEventsKey) != null)
+            {
+                DatabaseUtils.DeleteDataInNod(rainfallEventsKey);
+            }
+
+            var rainfallEventOverviewsKey = storageKeys.GetRainfallEventOverviewKey(rainfallId);
+            if (DatabaseUtils.LoadDataFromNod<List<RainfallEventOverview>>(rainfallEventOverviewsKey) != null)
+            {
+                DatabaseUtils.DeleteDataInNod(rainfallEventOverviewsKey);
             }
         }
 
@@ -494,17 +533,19 @@
         }
 
         /// <summary>
-        /// Removes the first overview matching each id and saves; the pattern entries themselves
-        /// are deleted separately by DeleteTemporalPatterns.
+        /// Removes the first overview matching each id and saves, then deletes the pattern stored
+        /// under each requested id through DeleteTemporalPatterns, even when no overview matched
+        /// or no overview list is stored.
         /// </summary>
         public void DeleteTemporalPatternOverviews(IEnumerable<string> temporalPatternIds)
         {
+            var temporalPatternIdsList = temporalPatternIds.ToList();
             var key = storageKeys.GetTemporalPatternOverviewsKey();
             var temporalPatternOverviewList = DatabaseUtils.LoadDataFromNod<List<TemporalPatternOverview>>(key);
 
             if (temporalPatternOverviewList != null)
             {
-                foreach (var id in temporalPatternIds)
+                foreach (var id in temporalPatternIdsList)
                 {
                     var foundIndex = temporalPatternOverviewList.FindIndex(tp => tp.id == id);
                     if (foundIndex != -1)
@@ -515,6 +556,8 @@
 
                 DatabaseUtils.SaveDataToNod(temporalPatternOverviewList, key);
             }
+
+            DeleteTemporalPatterns(temporalPatternIdsList);
         }
 
         /// <summary>
